The bottom menu bar only binds correctly if every one of its buttons, captions, BG and HIDE_BTN is active at the moment the object is built for the current orientation. If a button such as undo or hint happens to be switched off at that point, its caption lookup fails and construction throws. An inactive BG or HIDE_BTN is silently left unbound. The bar should bind all of its parts whether they are active or not, so that it still depends only on the bar itself being active. Captions should then refresh normally.

The constructor resolves the bar with GameObject.Find on a path built from "ORNT_BLK_UI/" + GL.ORNT + "/MN_BTM_BLK_UI". It then resolves each of its five buttons, each button's "Text" child, BG and HIDE_BTN the same way, every one through its own full path. Its own comment already notes that GameObject.Find returns only active objects, and it concludes that the branch must be active during construction. That requirement, though, applies to every object looked up, not just to the bar. Each button and each caption also has to be active at that moment.

That is where things go wrong. If, say, UNDO_BTN is inactive when the instance is built, GameObject.Find for ".../UNDO_BTN" returns null, so UNDO_BTN is null. The next line asks for ".../UNDO_BTN/Text", which lies under an inactive object, so it also returns null. GetComponent<Text>() on that null then throws a NullReferenceException and the constructor aborts. Because the instance is created with GL.MN_BTM_BLK_UI = new CLS_MN_BTM_BLK_UI() on orientation change, the shared field then never receives the new instance. An inactive BG or HIDE_BTN fails more quietly: the field is null, with nothing to show for it. A menu bar with a HIDE_BTN and an undo button probably does switch some of these parts on and off, so this is a real way for binding to break.

The fix I want keeps the one lookup that has to be by scene path, the bar itself, and resolves everything else relative to it through its Transform. Transform.Find walks the children of a transform whether or not they are active, and it accepts a relative path such as "STNGS_BTN/Text". Once GO is found, its parts are found no matter what state they are in. The constraint stays exactly where the comment puts it, on the branch.

The code itself points at two alternatives. One is to keep GameObject.Find and require every child to be active at construction. That is the present state, and the constructor has no way to enforce it. The other is to activate children temporarily before looking them up. That would change visible state and would need a way to restore it, which is far more than binding deserves. Resolving relative to the bar is smaller, and it also stops repeating the orientation prefix on twelve lines.

I want to keep what happens on a truly missing path the same. GameObject.Find yields null for a missing object. Transform.Find also yields null, but calling .gameObject on a null Transform would throw. Plain ROOT.Find(...).gameObject would therefore turn an absent BG from a null field into an exception. I add a small static helper, CHILD, which returns the child's GameObject or null. The _BTN, BG and HIDE_BTN fields go through it and keep their old null-on-missing behaviour. The _TXT fields call GetComponent<Text>() on its result, so a caption that truly does not exist still throws a NullReferenceException, exactly as before. Missing objects behave as they did. Only objects that exist but are inactive are now found.

There are edge cases. If the branch itself is inactive, GO is null and GO.transform throws at once. Today the same situation throws a few lines later, at SETTINGS_TXT, because every child path then returns null. Construction fails either way, and the comment's requirement that the branch be active still holds. Transform.Find only looks below the given transform, which is what I want here. It cannot pick up a same-named object from the other orientation branch, and the old full paths could not either. Writing .text on a Text component that is inactive is harmless, so UPDATE needs no change. It still rewrites all five captions when U is 1 and then clears U.

Two inputs show the difference. First, take the current orientation branch active with every child active. The old lines and the new lines bind the same twelve objects, and UPDATE with U == 1 sets the five captions from GL.LNG.SETTINGS, THEMES, NEW_GAME, HINT and UNDO. Second, take the same branch with UNDO_BTN inactive. The old constructor throws on the UNDO_TXT line and the new instance is never assigned. The new constructor binds UNDO_BTN and UNDO_TXT, so the next UPDATE with U == 1 writes the undo caption too, ready for when the button is shown.

The file header says every object is resolved from a path built on GL.ORNT. That stops being true, so I reword it: the bar comes from that path and its parts are looked up beneath it, whether active or not. The constructor comment gains a sentence saying that the children no longer need to be active. No public field, name or type changes, UPDATE keeps its signature, and the call sites in the orientation-change and game-UI code compile and behave the same.

A test should build the bar for one orientation with UNDO_BTN and HIDE_BTN deactivated. It should check that construction succeeds and that both fields and UNDO_TXT are non-null. After setting U to 1 and calling UPDATE, it should check that UNDO_TXT.text equals GL.LNG.UNDO and that U is 0. A second case should confirm that a branch lacking BG still leaves BG null rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Binds the bottom menu bar under the orientation branch named by GL.ORNT and fills its five
- * button captions from the language table GL.LNG. Every object is resolved from a path built on
+ * button captions from the language table GL.LNG. The bar itself is resolved from a path built on
  * GL.ORNT, so GL.ORNT must be set before construction, and an instance stays tied to the branch it
- * was built for. UPDATE is static and acts on the shared instance GL.MN_BTM_BLK_UI only when its U
+ * was built for. Its buttons, their captions, BG and HIDE_BTN are looked up beneath the bar, so
+ * they are bound whether or not they are active at that moment. UPDATE is static and acts on the
+ * shared instance GL.MN_BTM_BLK_UI only when its U
  * is 1. It then rewrites all five captions and clears U, so each request costs a single pass.
  */
 using UnityEngine;
@@ -37,22 +39,25 @@
 	{
 		// GameObject.Find returns only active objects, so this branch must be active during
 		// construction; unlike the other panels here, it is not hidden afterwards.
+		// Everything below the bar is resolved through its transform instead, which also finds
+		// inactive children, so a button that is switched off at this moment is still bound.
 		GO = GameObject.Find("ORNT_BLK_UI/" + GL.ORNT + "/MN_BTM_BLK_UI");
+		Transform ROOT = GO.transform;
 		
-		SETTINGS_BTN = GameObject.Find("ORNT_BLK_UI/" + GL.ORNT + "/MN_BTM_BLK_UI/STNGS_BTN");
-		SETTINGS_TXT = GameObject.Find("ORNT_BLK_UI/" + GL.ORNT + "/MN_BTM_BLK_UI/STNGS_BTN/Text").GetComponent<Text>();
-		THEMES_BTN = GameObject.Find("ORNT_BLK_UI/" + GL.ORNT + "/MN_BTM_BLK_UI/THEMS_BTN");
-		THEMES_TXT = GameObject.Find("ORNT_BLK_UI/" + GL.ORNT + "/MN_BTM_BLK_UI/THEMS_BTN/Text").GetComponent<Text>();
-		NEWG_BTN = GameObject.Find("ORNT_BLK_UI/" + GL.ORNT + "/MN_BTM_BLK_UI/NEWG_BTN");
-		NEWG_TXT = GameObject.Find("ORNT_BLK_UI/" + GL.ORNT + "/MN_BTM_BLK_UI/NEWG_BTN/Text").GetComponent<Text>();
-		HINT_BTN = GameObject.Find("ORNT_BLK_UI/" + GL.ORNT + "/MN_BTM_BLK_UI/HINT_BTN");
-		HINT_TXT = GameObject.Find("ORNT_BLK_UI/" + GL.ORNT + "/MN_BTM_BLK_UI/HINT_BTN/Text").GetComponent<Text>();
-		UNDO_BTN = GameObject.Find("ORNT_BLK_UI/" + GL.ORNT + "/MN_BTM_BLK_UI/UNDO_BTN");
-		UNDO_TXT = GameObject.Find("ORNT_BLK_UI/" + GL.ORNT + "/MN_BTM_BLK_UI/UNDO_BTN/Text").GetComponent<Text>();
+		SETTINGS_BTN = CHILD(ROOT, "STNGS_BTN");
+		SETTINGS_TXT = CHILD(ROOT, "STNGS_BTN/Text").GetComponent<Text>();
+		THEMES_BTN = CHILD(ROOT, "THEMS_BTN");
+		THEMES_TXT = CHILD(ROOT, "THEMS_BTN/Text").GetComponent<Text>();
+		NEWG_BTN = CHILD(ROOT, "NEWG_BTN");
+		NEWG_TXT = CHILD(ROOT, "NEWG_BTN/Text").GetComponent<Text>();
+		HINT_BTN = CHILD(ROOT, "HINT_BTN");
+		HINT_TXT = CHILD(ROOT, "HINT_BTN/Text").GetComponent<Text>();
+		UNDO_BTN = CHILD(ROOT, "UNDO_BTN");
+		UNDO_TXT = CHILD(ROOT, "UNDO_BTN/Text").GetComponent<Text>();
 
-		// BG and HIDE_BTN are only looked up here; UPDATE leaves them untouched.
-		BG = GameObject.Find("ORNT_BLK_UI/" + GL.ORNT + "/MN_BTM_BLK_UI/BG");
-		HIDE_BTN = GameObject.Find("ORNT_BLK_UI/" + GL.ORNT + "/MN_BTM_BLK_UI/HIDE_BTN");
+		// BG and HIDE_BTN are only looked up here, active or not; UPDATE leaves them untouched.
+		BG = CHILD(ROOT, "BG");
+		HIDE_BTN = CHILD(ROOT, "HIDE_BTN");
 
 	}
 	
@@ -72,6 +77,15 @@
 	}
 	
 	
+	// Returns the GameObject at PATH below ROOT, active or not, or null when nothing is there,
+	// just as GameObject.Find gives null for a missing path.
+	static GameObject CHILD(Transform ROOT, string PATH)
+	{
+		Transform T = ROOT.Find(PATH);
+		return T != null ? T.gameObject : null;
+	}
+	
+
 
 
 
